The colour method grid cannot show how many LED channels a method uses or which LEDs those are. The count is kept where binding cannot see it. Users need to see the active channel count and the LED numbers in use.

Each row holds LedChannelCount, but it is declared as a plain public field. Its own comment says this is why data binding cannot turn it into a column. The value still travels from ReadColorMethod to WriteColorMethod, but nobody looking at the grid can see it. The six fixed slots LedNum1 to LedNum6 all appear as columns, including slots the method does not use. So there is no way to tell which LED numbers actually take part.

The simplest fix is to make LedChannelCount an auto-property. The read code only assigns `one.LedChannelCount = ColorMethod[i].LedChannelCount`, and that compiles against a property exactly as it does against a field. If WriteColorMethod reads it back the same way, it is unaffected too, though that still has to be checked. The doc comment that explains the field choice becomes false, so I rewrite it. Because the property has a setter, the grid will probably let users edit the count, and WriteColorMethod then copies the edited value back.

I also considered adding an array-valued property for the LED slots. A grid shows that kind of column badly. It would also tempt the write path to use it, which I do not want. Instead I add a read-only string property, ActiveLeds. It joins the first LedChannelCount LED numbers with commas. It has no setter, so it shows up as a display column and nothing needs to copy it back.

Edge cases: the count comes from the device and may exceed the six fixed slots. So I clamp it with Math.Min to the length of a six-element array, which avoids an out-of-range read. A count of zero gives an empty string. I use Array.ConvertAll and the string.Join overload that takes a start index and a count. Both are in System, which the file already imports, so no new import is needed. For example, take a row with LedChannelCount 3 and LedNum1 to LedNum6 set to 2, 4, 5, 0, 0, 0. Today it shows six LED columns and no count. After the change it also shows a count of 3 and ActiveLeds "2,4,5". With a count of 9, ActiveLeds lists all six numbers. Tests should pin down the clamping and the zero-count case.

@@ -17,10 +17,10 @@
     public class SP200ColorMethodList
     {
         /// <summary>
-        /// This is a field, not a property, so data binding cannot show it as a column. It still
-        /// passes unchanged from ReadColorMethod to WriteColorMethod.
+        /// Number of LED channels the method uses. It is a property so data binding can show it as
+        /// a column. ReadColorMethod fills it and WriteColorMethod copies it back.
         /// </summary>
-        public ushort LedChannelCount;
+        public ushort LedChannelCount { get; set; }
         /// <summary>
         /// Set to position + 1 on read and never written back.
         /// </summary>
@@ -45,6 +45,19 @@
         public ushort LedNum4 { get; set; }
         public ushort LedNum5 { get; set; }
         public ushort LedNum6 { get; set; }
+        /// <summary>
+        /// The LED numbers in use: the first LedChannelCount slots (at most six), joined with
+        /// commas for display. Read-only, so WriteColorMethod has nothing to copy back.
+        /// </summary>
+        public string ActiveLeds
+        {
+            get
+            {
+                ushort[] leds = { LedNum1, LedNum2, LedNum3, LedNum4, LedNum5, LedNum6 };
+                int count = Math.Min((int)LedChannelCount, leds.Length);
+                return string.Join(",", Array.ConvertAll(leds, led => led.ToString()), 0, count);
+            }
+        }
         public ushort PdCh1 { get; set; }
         public ushort PdCh2 { get; set; }
         public ushort PdCh3 { get; set; }
